Notification mail can only be addressed through the single recipient setting, and validation checks that setting as one mail address. A site that wants a second person to receive notifications has no supported way to store that.

Please add an optional setting, EMAIL_NOTIFICATION_CC, holding any number of copy addresses separated by commas, semicolons or whitespace. Both the normal and the test mail should copy those people, without listing anyone twice. Validation should report a malformed copy address with the existing recipient error. Installations that leave the setting empty must see no change in what is sent or validated.

The settings are a flat set of string properties, each backed by a preference key. EMAIL_NOTIFICATION_TO is the only one that says who receives mail. Both send methods hand it straight to the MailMessage constructor together with the sender, and nothing afterwards adds a recipient. So the audience of a notification is exactly what that one string can express.

It is tempting to say that the string can already hold a list, and in part it can. The MailMessage constructor accepts several addresses when they are separated by commas. Validate, however, passes the whole of EMAIL_NOTIFICATION_TO to Validator.isMail. A method with that name probably accepts one address only, so a comma list would send but fail validation. A semicolon list is worse, because the constructor does not take semicolons as separators and throws a FormatException.

I considered making EMAIL_NOTIFICATION_TO itself a list. That changes the meaning of a value that is already saved and that the settings control reads into a destination field, where other code may treat it as one address. A separate copy setting leaves the main recipient as it is, and it matches how mail works: one addressee, and others kept informed. An existing installation simply has nothing stored under the new key.

The new property follows the pattern of its neighbours: a getter and setter over PreferencesManager with a private key beside the other keys. The key has to sit among them, because static initializers run in textual order and the default is filled in from one of those initializers. Init gets one more line that turns null into an empty string, as it does for the recipient. I still want to check that PreferencesManager needs no registration for a new attribute name; the way init treats null suggests that it does not.

Splitting belongs in one place, since sending and validation must agree on what counts as an address. GetCopyAddresses reads the setting once and splits on comma, semicolon, space, tab and line breaks, dropping empty parts. Treating blanks as separators means I need no separate trimming step, and a value pasted one address per line works too. The cost is that display names are not supported: a name followed by an address in angle brackets breaks into pieces. I accept that for a setting meant for plain addresses, and I say so on the property.

Take A and B as two well-formed, different addresses, with A as the main recipient. Today the constructor gives a message with A in To and an empty CC collection, and there is no setting where B could go. With EMAIL_NOTIFICATION_CC set to A, a semicolon, a space and then B, the split yields two entries, A and B. A is already in To, so it is skipped, and the message goes out with A in To and B in CC.

The duplicate check is there because lists like that one are easy to write: someone enters the whole team in the copy setting, including the main recipient. I build a MailAddress for each entry and ask whether To or CC already contains it. MailAddress equality ignores letter case, so the same address in different capitals counts once. Comparing the raw strings would miss that and would need its own rule for case. If the main recipient carries a display name, the two values differ and the address may appear in both places, which is harmless.

A malformed copy address needs a clear outcome at send time as well. The MailAddress constructor throws a FormatException, and AddCopyRecipients lets it travel up to the sender instead of silently dropping the entry. A notification that quietly omits someone is harder to notice than a failed one. SendMail already documents that it returns false and logs when any step throws, so this follows the existing contract, and the test mail should surface the same kind of failure.

More than one recipient brings a case that matters less today: the server can accept some addresses and refuse others. SmtpClient reports that with an exception, and the accepted recipients may well have received the message by then. SendMail then returns false although part of the audience got the mail. I do not want to reinterpret that as success, because the caller's boolean has no room for a partial result, but the summary of SendMail should say so. A caller that retries on false should know that it may repeat a mail.

For validation I extend the recipient check instead of adding a separate step. The condition becomes true when the main address fails or when any copy address fails, and both lead to the recipient message already in use. A dedicated text would need a new localisation key and translations outside this class, and the existing wording is about a recipient, which a copied person also is. The main address is still tested first, and when the copy setting is empty the second test passes at once.

Consider a copy setting holding B, a comma and then the word abc, with a valid main address. Today the recipient condition looks only at EMAIL_NOTIFICATION_TO and passes. Under the new condition the split gives B and abc, Validator.isMail should refuse abc, and the recipient error is returned. A setting of only a semicolon and a space gives no entries, so it passes and adds nobody.

Existing callers keep their behaviour. The example program sets the sender, port and credentials, then validates and sends a test mail; with no copy setting stored, its message and its validation stay as they are. The settings control does not offer the new value, so until it gains a field the setting has to be assigned from code, as that program does for the others. That is a sensible follow-up, but it is not needed for the setting to work.

Both send methods must call the same helper directly after the message is constructed, because the duplicate check relies on To being filled. Including the test mail matters: its purpose is to show that the configuration works, and a test that ignored the copy recipients would pass while real notifications failed on a refused address. The overview comment at the top also needs to mention the copy recipients, since it describes what a send and a validation cover.

Tests should pin down validation first, as it needs no server. An empty copy setting must give the same result as today, two good addresses split by each kind of separator must pass, and one bad entry among good ones must give the recipient error. With notifications off, a bad copy address should still be accepted like any other field. For sending, a local SMTP listener could confirm that the copy recipients are addressed in both the normal and the test mail, and that an address present in both settings is listed once.

@@ -4,8 +4,9 @@
  * writes it, and the password is encrypted on write and decrypted on read. A static field
  * initializer runs init on first use of the class, so every setting exists before any send.
  * SendMail and SendTestMail re-read the settings on every call and build a UTF-8 HTML message.
+ * They address it to the main recipient and to any copy recipients that are stored.
  * They send it with SmtpClient and attach credentials and TLS only when authentication is on.
- * Validate checks the stored sender, recipient, port and server before a test send.
+ * Validate checks the stored sender, recipients, port and server before a test send.
  */
 using System;
 
@@ -114,6 +115,18 @@
 
         /// <summary>
 
+        /// Property getter / setter. Optional copy recipients: plain addresses without display
+
+        /// names, separated by commas, semicolons or whitespace. Empty means no copies.
+
+        /// </summary>
+
+        public static string EMAIL_NOTIFICATION_CC { get { return PreferencesManager.GetValueOfAttribute(PREF_EMAIL_NOTIFICATION_CC); } set { PreferencesManager.SetAttributeValue(PREF_EMAIL_NOTIFICATION_CC, value); } }
+
+
+
+        /// <summary>
+
         /// Property getter / setter
 
         /// </summary>
@@ -175,6 +188,8 @@
         private static string PREF_EMAIL_NOTIFICATION_FROM = "EMAIL_NOTIFICATION_FROM";
 
         private static string PREF_EMAIL_NOTIFICATION_TO = "EMAIL_NOTIFICATION_TO";
+
+        private static string PREF_EMAIL_NOTIFICATION_CC = "EMAIL_NOTIFICATION_CC";
 
         private static string PREF_EMAIL_NOTIFICATION_IS_SMTP_AUTH =     "EMAIL_NOTIFICATION_IS_SMTP_AUTH";
 
@@ -226,6 +241,8 @@
 
                 if (EMAIL_NOTIFICATION_TO == null) EMAIL_NOTIFICATION_TO = "";
 
+                if (EMAIL_NOTIFICATION_CC == null) EMAIL_NOTIFICATION_CC = "";
+
                 if (EMAIL_NOTIFICATION_TIME_HOUR == null) EMAIL_NOTIFICATION_TIME_HOUR = "";
 
                 if (EMAIL_NOTIFICATION_TIME_MIN == null) EMAIL_NOTIFICATION_TIME_MIN = "";
@@ -260,9 +277,81 @@
 
 
         /// <summary>
+        /// Returns the addresses held in the copy setting, in stored order. Commas, semicolons,
+        /// blanks and line breaks all separate two addresses, and empty parts are dropped, so a
+        /// missing, empty or separator-only value gives an empty array.
+        /// </summary>
+        private static string[] GetCopyAddresses()
+
+        {
+
+            string stored = EMAIL_NOTIFICATION_CC;
+
+            if (string.IsNullOrEmpty(stored)) return new string[0];
+
+
+
+            return stored.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        }
+
+
+
+        /// <summary>
+        /// Adds the stored copy recipients to a message whose To list is already filled. A
+        /// malformed address throws a FormatException, which is left to the calling send method.
+        /// </summary>
+        private static void AddCopyRecipients(MailMessage _Message)
+
+        {
+
+            foreach (string address in GetCopyAddresses())
+
+            {
+
+                MailAddress copy = new MailAddress(address);
+
+                // MailAddress equality ignores letter case, so nobody is listed twice just because
+                // the address is written differently in the two settings.
+                if (_Message.To.Contains(copy) || _Message.CC.Contains(copy)) continue;
+
+                _Message.CC.Add(copy);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns true when every stored copy address is a valid mail address, which includes the
+        /// case where none is stored.
+        /// </summary>
+        private static bool AreCopyAddressesValid()
+
+        {
+
+            foreach (string address in GetCopyAddresses())
+
+            {
+
+                if (!Validator.isMail(address)) return false;
+
+            }
+
+
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
         /// Returns true only after client.Send completes. It returns false when notifications are
-        /// off, or when any step throws, with the exception logged. No subject is set on this
-        /// message.
+        /// off, or when any step throws, with the exception logged. A server that refuses only some
+        /// of the recipients also makes Send throw, so false does not prove that nobody received
+        /// the mail. No subject is set on this message.
         /// </summary>
         public static bool SendMail(string _MailBody)
 
@@ -287,6 +376,8 @@
 
 
                 using MailMessage message = new MailMessage(EMAIL_NOTIFICATION_FROM, EMAIL_NOTIFICATION_TO);
+
+                AddCopyRecipients(message);
 
                 message.BodyEncoding = Encoding.UTF8;
 
@@ -373,6 +464,10 @@
 
                 using MailMessage message = new MailMessage(EMAIL_NOTIFICATION_FROM, EMAIL_NOTIFICATION_TO);
 
+                // The copy recipients get the test mail too, so a refused address shows up here and
+                // not first in a real notification.
+                AddCopyRecipients(message);
+
                 // Subject and body both come from localisation keys, so the test mail has the same
                 // content whatever the settings.
                 message.Subject = I18n._("OPI.EmailNotification.TSTMAIL.HEADER");
@@ -465,7 +560,8 @@
 
                     }
 
-                    if (!Validator.isMail(EMAIL_NOTIFICATION_TO))
+                    // A bad copy address gives the same recipient message as a bad main address.
+                    if (!Validator.isMail(EMAIL_NOTIFICATION_TO) || !AreCopyAddressesValid())
 
                     {
 
